The choosing phase of the boss battle gives no sign that its 100-second timer is about to expire, so the battle can start without the player noticing. Make the timer image change colour for the last 10 seconds, let designers pick that colour, and start each choosing phase in the image's usual colour.

RunChooseProcess fills m_TimerImage, drains it to 0 over 100 seconds, and on completion stops the turntable and starts the battle. The fill is the only feedback in that tween, and nothing distinguishes its final stretch. The fill is also a poor guide to the time left. The tween sets no ease, so unless the project overrides DOTween's default it follows OutQuad: after 70 seconds the fill is already about 0.09, although 30 seconds remain.

That rules out the obvious trigger, a threshold on fillAmount, because 0.1 would fire roughly 30 seconds before the end instead of 10. Forcing a linear ease would make the threshold correct, but it would also change how the bar drains, which nobody asks for. I prefer to ask the tween for its elapsed time in an update callback and compare that with the window length minus the warning length. The 100 becomes a named constant so the tween and the comparison cannot drift apart. The warning colour is a serialized field defaulting to red, so an existing prefab works without being touched.

The usual colour has to be remembered before anything tints the image. Reading it at the start of RunChooseProcess would go wrong if the panel is reused, since the image could still be red from the previous battle. OnUIInit, where the button listener is attached, is the right moment; it probably runs once per panel instance, which is worth checking. RunChooseProcess then restores that colour together with the full fill. If the panel is reused, a leftover tint can last until that point, just as the old fill does.

At 95 seconds the image keeps its usual colour today; with the change 95 is at least 90, so it shows the warning colour. At 80 seconds it looks the same either way. A test should pin down the usual colour just before 90 seconds, the warning colour just after, the usual colour again when a second choosing phase begins, and that completion still stops the turntable and starts the battle.

@@ -58,6 +58,14 @@
 		[SerializeField] private Transform m_RookiePrefab;
 		[SerializeField] private Transform m_ChooseRoot;
 		[SerializeField] private Text m_AtkCountText;
+		[SerializeField] private Color m_TimerWarningColor = Color.red;
+
+		/// <summary>
+		/// Length of the choosing window and of the warning at its end, in seconds.
+		/// </summary>
+		private const float CHOOSE_DURATION = 100f;
+		private const float CHOOSE_WARNING_DURATION = 10f;
+		private Color m_TimerNormalColor;
 
 		/// <summary>
 		/// Stays -1 until OnPanelOpen reads a boss id; DoTurntableRotate checks for it.
@@ -154,7 +162,17 @@
 			// The timer image drains over 100 seconds; if it empties first, the turntable stops
 			// and the battle starts with whatever attacks were earned.
 			m_TimerImage.fillAmount = 1f;
-			m_TimerImage.DOFillAmount(0, 100f).OnComplete(() =>
+			m_TimerImage.color = m_TimerNormalColor;
+			var timer = m_TimerImage.DOFillAmount(0, CHOOSE_DURATION);
+			// The warning goes by elapsed time, since an eased fill does not match the time left.
+			timer.OnUpdate(() =>
+			{
+				if (timer.Elapsed() >= CHOOSE_DURATION - CHOOSE_WARNING_DURATION)
+				{
+					m_TimerImage.color = m_TimerWarningColor;
+				}
+			});
+			timer.OnComplete(() =>
 			{
 				if (m_Turntabele != null)
 				{
@@ -169,6 +187,7 @@
 		{
 			base.OnUIInit();
 			m_ChooseButton.onClick.AddListener(OnChooseButtonClick);
+			m_TimerNormalColor = m_TimerImage.color;
 		}
 
 		private void OnBossAtkComplete(int key, params object[] param)
